While a player is connecting an intervals.icu account, the card does not say how the attempt is going. It keeps asking them to confirm on the page even after they close that page. It never says how long it will wait, and after five minutes it silently goes back to the invitation.

The card should show the minutes left, recognise that the page has been closed and offer to open it again, and say plainly when the time has run out. A confirmation that arrives just after the limit should finish the connection like any other. Polling pace and the five-minute limit stay the same.

The whole connecting phase is held in one boolean, waiting. It turns true when the page opens for a new connection, and it goes false when the account connects, when the card hides, when the component is disabled, or when CoPoll runs out of time. One bit can only say that we are waiting or that we are not, so the card has nothing to draw on when the player's situation changes in between.

The first gap is the closed page. OnSafariDismissed only calls Refresh. If the answer still says not connected, ApplyLabels lands in the waiting branch again and prints the request to confirm on the intervals.icu page, with CZEKAM… on the button. By then the page is gone. The button does work, since the comment beside it says another tap requests a fresh link, but its label gives no hint of that.

The second gap is the end of the wait. CoPoll computes a deadline of 300 seconds in a local variable, and when it passes it sets waiting to false and calls ApplyLabels. Its own comment says the labels then fall back to the connect texts. A player who looks away for six minutes comes back to a card that seems never to have been touched, with no sign that an attempt was made and ended.

There is a smaller fault at that same moment. The loop calls Refresh after every three-second pause and then tests the clock, so the last query can still be in flight when waiting is cleared. If its answer says connected, the condition st.connected && waiting is false and the block that closes the browser is skipped. The account is linked, yet the page stays open over the game.

I want a single field for the stage of the attempt instead of a second and third boolean beside waiting. Separate flags for page closed and time expired would allow combinations that mean nothing, such as expired and waiting at once, and each reset would have to remember all of them. An enum with None, PageOpen, PageClosed and Expired rules that out, and a small Waiting property covers the two stages in which the poll should run.

The resets then become one helper, EndAttempt, which stops the poll and returns the stage to None. OnDisable, the hidden-card branch and the connected branch in Apply all do this pair of steps by hand today, so they can share it. Disabling the component still forgets the attempt entirely, including an expired one, and the next enable starts from the plain texts as the existing comment promises.

For the time left I considered a clock ticking every second on the button. I reject it because the label is also used for OTWIERAM… and for messages from the link request, and a tick each second would wipe those faster than the three-second poll can today. Whole minutes in the status sentence are enough for a five-minute wait, and they let the redraw keep the existing rhythm.

The deadline has to move from a local in CoPoll to a field, waitUntil, so ApplyLabels can read it. StartPoll sets it before starting the coroutine, which means it is already valid when the click handler reaches its own ApplyLabels call. A repeated tap goes through StartPoll again and gets a full five minutes, just as the restarted coroutine does now.

Rounding needs care. I round the remaining seconds up to minutes, so 239 seconds reads as 4. Right after the start the difference should be exactly 300, but these are floats, and adding and subtracting at a large clock value can leave it a hair above, which would round up to 6. Clamping to the range 1 to 5 removes that, and it also keeps a late frame from showing zero.

The redraw cannot rely on answers alone. An accepted status reaches ApplyLabels, but Apply probably keeps the old status and returns early when the server is unreachable, and then the number would freeze. So CoPoll compares MinutesLeft with the number last shown after each Refresh and redraws only when they differ. That adds at most a handful of redraws to a wait, on ticks that already exist.

Take a wait that starts at clock 100, with the page closed at 120 and no confirmation. Under the present lines the card at 161 still asks the player to confirm on the page and shows CZEKAM…, and just after 400 it returns to the connect texts. Under the new lines the same card at 161 says the page is closed and that we keep checking for 4 more minutes, with OTWÓRZ PONOWNIE on the button. Just after 400 it says the time for confirming has passed and offers SPRÓBUJ PONOWNIE.

Now take a confirmation that the server reports only in the answer to the final query, at about 401. Today waiting is already false, so the browser is left alone. With the stage at Expired, the new condition stage != LinkStage.None holds, EndAttempt clears it, and the same closing step and log line run as for a timely confirmation. A status read while someone manages an existing link still finds None, so that page is left open as before.

The closed-page wording must be true for both kinds of player, because at the moment of dismissal we do not yet know whether they confirmed. Saying that we are still checking fits either way, whereas saying that nothing was confirmed would flash a falsehood at someone who has just finished. I change the stage only from PageOpen, so a dismissal that arrives after expiry does not revive a wait whose poll has ended. The short variants stay near the length of the present compact sentence. The new strings probably need English entries wherever the game keeps its translations, and that has to be checked, particularly for the sentences that carry a number.

Nothing changes for callers: ProfileScreen attaches the component through Ensure and reads CardVisible and Card, and none of those are involved. A test should drive the clock and a fake bridge, and pin that the text shows 5 at the start and 4 at 61 seconds, even when every query fails. It should also pin that a dismissal switches the wording without stopping the poll, that the expired text survives a further unconnected answer, and that a connected answer after expiry closes the browser once. Disabling during each stage should leave the stage at None.

@@ -2,7 +2,7 @@
  * Shows a Profile card for linking an intervals.icu account and keeps it in step with the server's
  * status. Ensure attaches the component to a host, Build clones a template card once into the
  * static Card, and Refresh asks the status endpoint. Apply stores the answer in st and shows or
- * hides the card, and ApplyLabels turns st and the waiting and compact flags into status text and
+ * hides the card, and ApplyLabels turns st, the link stage and the compact flag into status text and
  * a button. A click posts to the link endpoint and opens the returned page through BramevelSafari;
  * for a new connection it also polls Refresh every 3 seconds until the account reports connected
  * or five minutes pass. LateUpdate re-lays the card's insides when its size changes, switching
@@ -84,12 +84,36 @@
 
         /// <summary>
         /// st is the last accepted status, and null means the card is hidden. asking blocks
-        /// overlapping GETs. waiting is true from opening the connect page until the account shows
-        /// as connected. pollCo holds the running poll so it can be stopped.
+        /// overlapping GETs. stage tells how far the current attempt to connect has got. pollCo
+        /// holds the running poll so it can be stopped.
         /// </summary>
         StatusMsg st;
-        bool asking, waiting;
+        bool asking;
+        LinkStage stage;
         Coroutine pollCo;
+
+        /// <summary>
+        /// One attempt to connect: PageOpen once the connect page is opened, PageClosed when the
+        /// player closes it before the account shows as connected, and Expired when the time runs
+        /// out. None means no attempt is remembered.
+        /// </summary>
+        enum LinkStage { None, PageOpen, PageClosed, Expired }
+        /// <summary>
+        /// True in the two stages in which the poll keeps asking.
+        /// </summary>
+        bool Waiting => stage == LinkStage.PageOpen || stage == LinkStage.PageClosed;
+
+        const float PollEvery = 3f;   // sekundy
+        const int WaitMinutes = 5;
+        float waitUntil;              // Time.unscaledTime, do kiedy czekamy
+        int shownMinutes;             // liczba minut widoczna teraz na karcie
+
+        /// <summary>
+        /// Rounded up, so 239 seconds read as 4. The clamp keeps float error at the very start from
+        /// showing one minute too many, and a late frame from showing zero.
+        /// </summary>
+        int MinutesLeft => Mathf.Clamp(Mathf.CeilToInt((waitUntil - Time.unscaledTime) / 60f), 1, WaitMinutes);
+
         /// <summary>
         /// Set by LayoutInside from the status box height and read by ApplyLabels to pick the short
         /// texts.
@@ -171,17 +195,27 @@
         void OnDisable()
         {
             BramevelSafari.Dismissed -= OnSafariDismissed;
-            // Disabling stops the poll and clears waiting, so a later enable starts from the
+            // Disabling stops the poll and forgets the attempt, so a later enable starts from the
             // plain, not-waiting texts.
-            StopPoll();
-            waiting = false;
+            EndAttempt();
         }
         void OnApplicationFocus(bool focus)
         {
             // Wróciliśmy do gry — sprawdź, czy intervals.icu nie powiedział „tak", póki nas nie było.
             if (focus && isActiveAndEnabled && Card != null) Refresh();
         }
-        void OnSafariDismissed() { if (isActiveAndEnabled) Refresh(); }
+        void OnSafariDismissed()
+        {
+            if (!isActiveAndEnabled) return;
+            // The page is gone, so the card stops asking to confirm on it; the poll goes on, since
+            // the player may have confirmed just before closing. An expired attempt stays expired.
+            if (stage == LinkStage.PageOpen)
+            {
+                stage = LinkStage.PageClosed;
+                ApplyLabels();
+            }
+            Refresh();
+        }
 
         public void Refresh()
         {
@@ -234,20 +268,19 @@
             if (st == null)
             {
                 // Hiding the card also ends any connect wait and its poll.
-                StopPoll();
-                waiting = false;
+                EndAttempt();
                 if (was) Debug.Log($"[icu] karta schowana (HTTP {code})");
                 return;
             }
             if (!was) Debug.Log($"[icu] karta: ready={st.ready} connected={st.connected}{(st.lost ? " lost" : "")}");
 
             // The browser is closed only in the connect flow. A status read while the user manages
-            // an existing link leaves the page open.
-            if (st.connected && waiting)
+            // an existing link leaves the page open. An expired attempt counts too, because the
+            // answer to the last query can arrive after the time has run out.
+            if (st.connected && stage != LinkStage.None)
             {
                 // Połączono — zamknij Safari.
-                waiting = false;
-                StopPoll();
+                EndAttempt();
                 BramevelSafari.Close();
                 Debug.Log($"[icu] połączono z intervals.icu: {st.athlete}");
             }
@@ -293,13 +326,27 @@
                     "Połączenie z intervals.icu będzie dostępne wkrótce.");
                 SetBtn("WKRÓTCE", EventUi.BtnStyle.Ghost, false);
             }
-            else if (waiting)
-            {
-                SetStatus(compact ? "Potwierdź na stronie i wróć do gry." :
-                    "Potwierdź połączenie na stronie intervals.icu i wróć do gry.");
+            else if (Waiting)
+            {
+                // Remembered so the poll redraws the card only when the number changes.
+                shownMinutes = MinutesLeft;
+                bool closed = stage == LinkStage.PageClosed;
+                if (closed)
+                    SetStatus(compact ? $"Sprawdzamy jeszcze przez {shownMinutes} min." :
+                        $"Strona zamknięta. Sprawdzamy połączenie jeszcze przez {shownMinutes} min.");
+                else
+                    SetStatus(compact ? $"Potwierdź na stronie, czekamy {shownMinutes} min." :
+                        $"Potwierdź połączenie na stronie intervals.icu i wróć do gry. Czekamy jeszcze {shownMinutes} min.");
                 // Stays clickable while waiting, so another tap requests a fresh link and restarts
-                // the poll.
-                SetBtn("CZEKAM…", EventUi.BtnStyle.Ghost, true);
+                // the poll with the full time.
+                SetBtn(closed ? "OTWÓRZ PONOWNIE" : "CZEKAM…", EventUi.BtnStyle.Ghost, true);
+            }
+            else if (stage == LinkStage.Expired)
+            {
+                // Kept until a new page opens, the account connects, or the card goes away.
+                SetStatus(compact ? "Brak potwierdzenia, spróbuj ponownie." :
+                    "Czas na potwierdzenie minął. Otwórz stronę intervals.icu jeszcze raz.");
+                SetBtn("SPRÓBUJ PONOWNIE", EventUi.BtnStyle.Primary, true);
             }
             else
             {
@@ -357,7 +404,8 @@
                 // page.
                 if (connect)
                 {
-                    waiting = true;
+                    // Also leaves PageClosed or Expired behind when this is a repeated try.
+                    stage = LinkStage.PageOpen;
                     StartPoll();
                 }
                 // Replaces the temporary OTWIERAM… label with the waiting texts, or with the
@@ -367,7 +415,21 @@
         }
 
         // Sportowiec potwierdza w Safari — dopytujemy co kilka sekund przez pięć minut.
-        void StartPoll() { StopPoll(); pollCo = StartCoroutine(CoPoll()); }
+        void StartPoll()
+        {
+            StopPoll();
+            // Set before the labels are drawn, because they show the minutes left.
+            waitUntil = Time.unscaledTime + WaitMinutes * 60f;
+            pollCo = StartCoroutine(CoPoll());
+        }
+        /// <summary>
+        /// Stops the poll and forgets the attempt, whatever stage it reached.
+        /// </summary>
+        void EndAttempt()
+        {
+            StopPoll();
+            stage = LinkStage.None;
+        }
         /// <summary>
         /// Can be called with no poll running.
         /// </summary>
@@ -381,18 +443,23 @@
         {
             // Unscaled time, so a paused or slowed game doesn't stretch the 300-second window;
             // with a 3-second wait that is about 100 refreshes at most.
-            float until = Time.unscaledTime + 300f;
-            while (waiting && Time.unscaledTime < until)
-            {
-                yield return new WaitForSecondsRealtime(3f);
-                // A tick during a pending GET does nothing, and once the account is connected
-                // Apply clears waiting and stops this coroutine.
+            while (Waiting && Time.unscaledTime < waitUntil)
+            {
+                yield return new WaitForSecondsRealtime(PollEvery);
+                // A Refresh during a pending GET does nothing, and once the account is connected
+                // Apply ends the attempt and stops this coroutine.
                 Refresh();
-            }
-            // Reached when time runs out or waiting was cleared elsewhere; on a timeout the labels
-            // fall back to the connect texts.
+                // The minutes move on even when the server gives no usable answer.
+                if (Waiting && MinutesLeft != shownMinutes) ApplyLabels();
+            }
+            // Reached when time runs out or the attempt was ended elsewhere; on a timeout the
+            // labels say so and offer another try.
             pollCo = null;
-            if (waiting) { waiting = false; ApplyLabels(); }
+            if (Waiting)
+            {
+                stage = LinkStage.Expired;
+                ApplyLabels();
+            }
         }
 
         // ---------------------------------------------------------------- wnętrze
